Timeline.Get runs every frame for each networked object, and it is heavier than it needs to be. For one lookup it reads the network clock again and again and converts most samples to relative time twice. That costs time on a hot path. It also means samples in the same lookup can be measured against slightly different "now" values. Each lookup should read the clock once and give the same results.

Get walks the list from the newest pair backwards. For every pair it calls RelativeTime on both entries. RelativeTime reads PhotonNetwork.time when the time is not locked, then applies the wrap correction. So every inner sample is converted twice: once as t1 of one pair and again as t0 of the next. If the requested time lies beyond the newest sample, the loop runs over every pair without a match. Then `t > RelativeTime(...)` does one more conversion, and Extrap does three more for a Vector3 (e0 twice, e1 once). With n samples that is 2(n-1) + 1 + 3 = 2n + 2 clock reads for one lookup. Cull only trims when the count reaches 50, so n can be 49, which means 100 reads. Predicting past the newest sample is probably the common case for something like a projectile drawn at the current time, so the worst path is also the frequent one.

There is a consistency problem too. Each call reads the clock on its own, so t0 and t1 of one pair, or the two samples used for extrapolation, can be measured against different instants. Reading the reference time once per lookup removes that drift and most of the cost at the same moment.

My plan has three parts. The wrap-handling body of RelativeTime moves into a private overload that takes the reference time as a parameter. The public RelativeTime(double) keeps its signature and passes the locked or current time to that overload, so callers that turn a timestamp into a relative time still get the same value. Get reads refTime once, converts the newest entry once and keeps it as tLast, and carries each pair's t0 forward as the next pair's t1. That is one conversion per sample, with no further clock reads. Extrap, which is private, now takes the two values and their already-converted times instead of entries, so it no longer calls RelativeTime at all. I am deliberately not adding an early exit when t is past tLast. Around the wrap point the absolute ordering and the relative ordering can disagree, and I want the results to stay exactly what the current scan produces.

Example: samples at relative -0.2 with value 0 and -0.1 with value 1, and t = 0. Before the change: no pair matches, 0 > -0.1, and Extrap gives 0 + ((0 - (-0.2)) / (-0.1 - (-0.2))) × 1 = 2. After the change: the same times come from one clock read, and the result is the same 2. For t = -0.15, both versions interpolate halfway and return 0.5. The only difference is that, with a live clock, the old version might have used a few microseconds' different "now" for each side.

The edge cases stay as they are. An empty list still returns default(T), a single sample still returns its value, and rotations still hold the newer value. Tests should pin down that Get returns identical values for interpolation, exact hits on a sample, extrapolation forward and extrapolation backward, with and without LockTime. They should also check that RelativeTime(double) still applies the wrap correction for times on either side of the overflow.

@@ -62,13 +62,17 @@
 			return timeline[0].v;
 		}
 
+		// Read the reference clock once, so all samples are measured against the same instant.
+		double refTime = isTimeLocked ? lockedTime : PhotonNetwork.time;
+		int last = timeline.Count-1;
+
 		// get values at dynamic timeline arround requested time
-		for (int i = timeline.Count-1; i > 0; i-- ) {
-
-			double t0, t1;
-
-			t0 = RelativeTime(timeline[i-1].t);
-			t1 = RelativeTime(timeline[i].t);
+		// Each sample is converted to relative time once and carried over as t1 of the next pair.
+		double tLast = RelativeTime(timeline[last].t, refTime);
+		double t1 = tLast;
+		for (int i = last; i > 0; i-- ) {
+
+			double t0 = RelativeTime(timeline[i-1].t, refTime);
 
 			// found match between two samples
 			if ( t0 < t && t1 > t ) {
@@ -78,14 +82,17 @@
 			} else if (t1 == t) {
 				return timeline[i].v;
 			}
+
+			t1 = t0;
 		}
 
 		// Otherwise requested time is beyond the timeline. Predict at timeline boundaries.
-		if (t > RelativeTime(timeline[timeline.Count-1].t))
-			return Extrap(timeline[timeline.Count-2], timeline[timeline.Count-1], t);
+		if (t > tLast)
+			return Extrap(timeline[last-1].v, RelativeTime(timeline[last-1].t, refTime), timeline[last].v, tLast, t);
 
 		// A t before the first sample is predicted backwards along the first two samples.
-		return Extrap(timeline[0], timeline[1], t);
+		// After the loop t1 holds the relative time of the first sample.
+		return Extrap(timeline[0].v, t1, timeline[1].v, RelativeTime(timeline[1].t, refTime), t);
 	}
 		
 	// returns value in the middle between v0 and v1
@@ -102,16 +109,16 @@
 		return default(T);
 	}
 
-	// returns value predicted beyond e0 and e1
-	private T Extrap(TimelineEntry<T> e0, TimelineEntry<T> e1, double t) {
+	// returns value predicted beyond v0 (at relative time t0) and v1 (at relative time t1)
+	private T Extrap(T v0, double t0, T v1, double t1, double t) {
 
 		if (typeof(T) == typeof(Vector3)) {
-			// This is linear prediction. Example: e0 at -0.2s with value 0 and e1 at -0.1s with
+			// This is linear prediction. Example: v0 at -0.2s with value 0 and v1 at -0.1s with
 			// value 1 give factor 2 at t=0, so the result is 2.
-			return (T)(object)((Vector3)(object)e0.v + (float)((t-RelativeTime(e0.t))/(RelativeTime(e1.t)-RelativeTime(e0.t)))*((Vector3)(object)e1.v-(Vector3)(object)e0.v));
+			return (T)(object)((Vector3)(object)v0 + (float)((t-t0)/(t1-t0))*((Vector3)(object)v1-(Vector3)(object)v0));
 		} else if (typeof(T) == typeof(Quaternion)) {
 			// Rotations are not predicted. The newest known rotation is held.
-			return e1.v; // doesn't really matter.
+			return v1; // doesn't really matter.
 		}
 
 		Debug.LogError("Extrapolation not implemented for type " + typeof(T).ToString());
@@ -192,8 +199,11 @@
 	// returns relative to current time value
 	// handles time overflow/underflow
 	public double RelativeTime(double t) {
-
-		double refTime = isTimeLocked ? lockedTime : PhotonNetwork.time;
+		return RelativeTime(t, isTimeLocked ? lockedTime : PhotonNetwork.time);
+	}
+
+	// same as above, against an already read reference time
+	private double RelativeTime(double t, double refTime) {
 
 		// take overflow into account
 		if (Mathf.Abs((float)(t - refTime)) > maxTimeDiff) {
